Both Execute overloads of BookingsOfCustomerWithSqlParametersQuery turn result rows into result objects with their own full copy of the same code. Column positions and the rule that a null column becomes an empty string are therefore written out twice, eight times over for the four fields. A change to the selected columns has to be made identically in both, and a slip would make the overloads disagree silently. The row mapping should be stated once and hold for both overloads. Results, exceptions and public signatures must stay exactly as they are, and comments should describe the new situation.

Once the query has run, each Execute overload does the same thing with the returned DbTable. It allocates an array of the row count, loops over the rows, creates a BookingsOfCustomerWithSqlParametersQueryResult for each, and fills Id, Name, Description and Type from columns 0, 1, 2 and 3. The two loops match statement for statement; only the comments around them differ.

Inside each loop the same four-line shape appears four times: test the column for null, cast it to a string, otherwise use an empty string. That makes eight copies of one small rule, and in each copy the column number appears twice, once in the test and once in the cast. If someone changes one number and forgets the other, the code still compiles, and it then tests one column while reading another.

The larger risk is drift between the overloads. The positions depend on the order in which CreateSpecification adds its fields, and the comment there says so. Anyone who reorders those fields has to correct both loops. If only one is corrected, one overload returns, say, a description in Name while the other is right. All four values are strings, so no cast would complain and the mistake would only show up in the data.

The overloads differ only in what they run. One passes s_pCompiledQuery and the parameters it has filled in itself; the other passes pQuery and the caller's pParams. From the moment rs exists there is no difference left, so that is the natural seam. I give the class one private method, ReadResults, that takes the table and returns the array, and both overloads end by returning its result.

I considered letting one overload call the other. That would also leave a single loop, but it would tie together two paths that use different compiled queries and different sources of parameters. Reconciling those means touching how the query is obtained, which has nothing to do with mapping rows. Sharing only the part after ExecuteQuery leaves each overload in charge of its own query.

Looking columns up by field name instead of position is tempting as well, since the specification gives its fields names. I decide against it. The second overload accepts a specification built by the caller, and today that specification only has to put four string columns in the right order; what they are called does not matter. Requiring names could break a caller who passes something perfectly valid now, so access stays positional.

Since position remains the contract, I want it written down once in a readable form. Four private constants, IdColumn, NameColumn, DescriptionColumn and TypeColumn, carry the values 0 to 3, and ReadResults uses them by name. The field definitions in the specification keep their literal indexes, because each of those blocks already states its own name. The comment above them points to the constants, so whoever reorders the fields knows the one place that has to follow.

The null rule goes into a second private helper, ReadText, which takes the table, a row and a column. It makes the same test and the same cast as today, and returns an empty string when the column is null. With row and column as arguments, the test and the cast can no longer refer to different columns. Both helpers can be static, because mapping needs nothing from the instance.

Take a row holding "b1", null, "d" and "Booking". Under the present code, column 0 is not null, so Id becomes "b1"; column 1 is null, so the else branch sets Name to ""; Description and Type become "d" and "Booking". Under the new code ReadText is called with columns 0, 1, 2 and 3 in that order and returns "b1", "", "d" and "Booking". The result object is the same through either overload.

A table without rows is the other case worth following. At present the array is created with length 0, the loop body never runs, and the caller gets an empty array, not null. ReadResults allocates from rs.Rows.Count in the same way, so the outcome is again an array of length 0. The comment that explains this moves along with the allocation and from then on covers both overloads, where previously only one of them carried it.

Failures need to stay put too. A column value that is neither null nor a string, for instance a boxed number 7 in column 0 of a caller's own query, makes the cast throw an InvalidCastException today, and it still does, because ReadText casts and does not convert. I deliberately avoid the as operator and ToString here: the first would turn a wrong column into an empty string, and the second would hide it behind plausible text. A row with too few columns likewise still fails when the missing one is read.

Three comments would become wrong or vague if left alone. The header says the field order must match the indexes used in both Execute methods, whereas the indexes now live in the constants. The remark in the second overload warns about the casts below, and there are no casts below it any more, so it names ReadResults instead. The note above the field definitions says that Execute reads columns 0 to 3, and it should say where those numbers are kept.

For callers nothing moves. Both public signatures keep their parameters and return type, and the helpers and constants are private. The existing test code constructs the query with its Repository and calls Execute with a customer's Id as the first argument; that compiles as before and goes through the same column reads in the same order. The additional method calls per row are negligible next to running a database query.

A test should pin down that the two overloads agree. Running the same anchor, pattern, text, date and limit through both and comparing the four properties of each result would catch any later divergence. A booking without a description is a useful member of that data set if the repository hands it back as null, which still has to be checked, because it exercises the empty string rule. A search that matches nothing should assert an array of length 0 from each overload.

@@ -7,7 +7,7 @@
  * new parameter values on every call. The remaining public methods let a caller build the
  * specification and parameters and run them, compiling on every call. Result columns are read by
  * position, so the order of Fields in CreateSpecification (Id, Name, Description, Type) must match
- * the indexes used in both Execute methods.
+ * the column constants, which ReadResults applies for both Execute methods.
  */
 using System;
 using RaltaDor.IceNet.Core.Model;
@@ -110,37 +110,7 @@
 
 			DbTable rs = (DbTable)m_pRepository.ExecuteQuery(s_pCompiledQuery, param);
 
-			// The array is sized to the row count, so a query matching nothing returns an empty
-			// array rather than null.
-			BookingsOfCustomerWithSqlParametersQueryResult[] results = new BookingsOfCustomerWithSqlParametersQueryResult[rs.Rows.Count];
-
-			for (int r = 0; r < rs.Rows.Count; r++)
-			{
-				BookingsOfCustomerWithSqlParametersQueryResult res = new BookingsOfCustomerWithSqlParametersQueryResult();
-				// A null column becomes an empty string, so no field of a result is null. For
-				// example, a row ("b1", null, "d", "Booking") yields Name "" and keeps the other
-				// three values.
-				if (rs[r][0] != null)
-					res.Id = (System.String)rs[r][0];
-				else
-					res.Id = "";
-				if (rs[r][1] != null)
-					res.Name = (System.String)rs[r][1];
-				else
-					res.Name = "";
-				if (rs[r][2] != null)
-					res.Description = (System.String)rs[r][2];
-				else
-					res.Description = "";
-				if (rs[r][3] != null)
-					res.Type = (System.String)rs[r][3];
-				else
-					res.Type = "";
-
-				results[r] = res;
-			}
-
-			return results;
+			return ReadResults(rs);
 		}
 
 		/// <summary>
@@ -156,34 +126,9 @@
 			DbTable rs = (DbTable)m_pRepository.ExecuteQuery(pQuery, pParams);
 
 			// The caller's specification must select four string columns in the order Id, Name,
-			// Description, Type. Otherwise the casts below fail or the values land in the wrong
-			// properties.
-			BookingsOfCustomerWithSqlParametersQueryResult[] results = new BookingsOfCustomerWithSqlParametersQueryResult[rs.Rows.Count];
-
-			for (int r = 0; r < rs.Rows.Count; r++)
-			{
-				BookingsOfCustomerWithSqlParametersQueryResult res = new BookingsOfCustomerWithSqlParametersQueryResult();
-				if (rs[r][0] != null)
-					res.Id = (System.String)rs[r][0];
-				else
-					res.Id = "";
-				if (rs[r][1] != null)
-					res.Name = (System.String)rs[r][1];
-				else
-					res.Name = "";
-				if (rs[r][2] != null)
-					res.Description = (System.String)rs[r][2];
-				else
-					res.Description = "";
-				if (rs[r][3] != null)
-					res.Type = (System.String)rs[r][3];
-				else
-					res.Type = "";
-
-				results[r] = res;
-			}
-
-			return results;
+			// Description, Type. Otherwise ReadResults fails on a cast or the values land in the
+			// wrong properties.
+			return ReadResults(rs);
 		}
 
 		/// <summary>
@@ -336,7 +281,8 @@
 			pSubquerySpec0.Fields[0].AttrDefName = "";
 			pSubquerySpec0.Fields[0].Qualifications = null;
 
-			// Field order fixes the column indexes 0 to 3 that Execute reads.
+			// Field order fixes the column indexes 0 to 3. They are kept in IdColumn, NameColumn,
+			// DescriptionColumn and TypeColumn, which must follow any reordering here.
 			pSpec.Fields.Add(new ExpandField());
 			pSpec.Fields[0].Name = "Id";
 			pSpec.Fields[0].StepRefIndex = 0;
@@ -394,6 +340,43 @@
 		}
 
 		/// <summary>
+		/// Maps every row of a query result to a result object. Shared by both Execute methods.
+		/// </summary>
+		private static BookingsOfCustomerWithSqlParametersQueryResult[] ReadResults(DbTable rs)
+		{
+			// The array is sized to the row count, so a query matching nothing returns an empty
+			// array rather than null.
+			BookingsOfCustomerWithSqlParametersQueryResult[] results = new BookingsOfCustomerWithSqlParametersQueryResult[rs.Rows.Count];
+
+			for (int r = 0; r < rs.Rows.Count; r++)
+			{
+				BookingsOfCustomerWithSqlParametersQueryResult res = new BookingsOfCustomerWithSqlParametersQueryResult();
+				res.Id = ReadText(rs, r, IdColumn);
+				res.Name = ReadText(rs, r, NameColumn);
+				res.Description = ReadText(rs, r, DescriptionColumn);
+				res.Type = ReadText(rs, r, TypeColumn);
+
+				results[r] = res;
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Reads one string column of a row.
+		/// </summary>
+		private static System.String ReadText(DbTable rs,System.Int32 row,System.Int32 column)
+		{
+			// A null column becomes an empty string, so no field of a result is null. For
+			// example, a row ("b1", null, "d", "Booking") yields Name "" and keeps the other
+			// three values. A value of another type fails on the cast.
+			if (rs[row][column] != null)
+				return (System.String)rs[row][column];
+
+			return "";
+		}
+
+		/// <summary>
 		/// The compiled query is shared by all instances. It is compiled with the repository of the
 		/// first instance whose Execute reaches it, and later instances reuse it whatever
 		/// repository they hold.
@@ -401,5 +384,12 @@
 		private static ICompiledQuery s_pCompiledQuery = null;
 		private static object s_pMutex = new object();
 		private IDatabaseRepository m_pRepository;
+
+		// Positions of the result columns. They must match the order of Fields in
+		// CreateSpecification, and a specification passed in by a caller must follow them too.
+		private const System.Int32 IdColumn = 0;
+		private const System.Int32 NameColumn = 1;
+		private const System.Int32 DescriptionColumn = 2;
+		private const System.Int32 TypeColumn = 3;
 	}
 }
